The view model for Micen rights repeats itself in ways that make it easy to get wrong. Every notifying property spells out the same store-and-notify pair. The refresh repeats one null test for all six rights and tests the selected card twice. The modify command buries its follow-up steps among very long argument lists in which the six rights appear twice. Please simplify this so that each rule is stated once and the two lists of rights can be compared at a glance. Nothing should change for callers: same notifications, same order of operations, same results.

The repetition falls into three groups. The notifying properties, DroitsVisible, SelectedCarteLRA and the six rights, each have a setter that assigns a backing field and then calls NotifyPropertyChanged with nameof of that same property. The refresh guards each of the six flags with its own droitsCollaborateur != null test. The modify command passes the six flags twice, once to UpdateDroitsCollaborateur and once to PostDroitsChangedAsync, on lines so long that the two lists are hard to compare.

None of this is wrong today. The cost is in the next change. Each property line names its field twice and its property twice, so a line copied for a further right has four names to adjust, and a forgotten one still compiles: a setter that notifies for its neighbour leaves a checkbox stale without any error. The argument lists carry the same risk, because six booleans passed by position can be swapped with no complaint from the compiler.

For the setters I want a single private method that takes the field by reference, stores the value and raises the notification. CallerMemberName supplies the property name, because the attribute fills the optional argument with the name of the member that makes the call, and inside a property accessor that is the property itself. DroitsVisible therefore still notifies as "DroitsVisible". The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The usual form of such a method compares the old and new values and returns early when they are equal. I deliberately leave that out. The comment above the six flags says that each setter notifies even when the value does not change, so that bound checkboxes stay in step with the refresh. If DroitRecuperationsArchive is already false and is set to false again, the present line notifies once, and the new one must do so as well. I state this on the method, since an early return is the obvious "improvement" someone may want to make later.

A base class might look like the better home for this method, as other view models probably share the pattern. But that widens the work to a type whose other users I would have to check first. A private method keeps the effect local, and moving it up later stays easy. I also keep the accessors in their braced form with return, which matches the existing style and asks nothing new of the language version.

In the refresh, the lookup already yields null when SelectedCarteLRA is null. The visibility line then tests SelectedCarteLRA != null && droitsCollaborateur != null, but the second half can only be true when the first is. Testing droitsCollaborateur alone gives the same answer in every case, and the comment beside it should say why one test is enough.

The six flags become a null-conditional read with false as the fallback. Take a card whose lookup returns rights with DroitRecuperationsArchive true and DroitRecueilSignaturesCoffre false. Today the first expression is true && true, which gives true, and the other is true && false, which gives false. With the new form the reads give true and false directly, and the fallback is never used. DroitsVisible ends as true both ways.

Now take no card at all. Today droitsCollaborateur is null, the panel flag is false && false, and each right stops at its null test and becomes false. In the new form the panel flag is null != null, so false, and each conditional read yields null and falls back to false. A card whose lookup returns null ends the same way: the old panel test is true && false, the new one is false, and all six rights are cleared.

I consider wrapping the six assignments in an if with an else that clears them, but that writes every property name in two branches and adds to the very duplication I want to remove. Having one assignment per flag also keeps the notifications in their present order, with DroitsVisible first and then the six rights, archive before coffre.

The modify command mixes two levels. It saves, decides on the returned boolean and always refreshes, while in the middle it also stamps a date, clears the cache and posts the change. I move those three steps into a private method of their own, so that the command reads as save, follow up on success, refresh. The steps keep their order: DateDerniereMAJDroitsMicen has to be set first because both ClearCache and the post read it. The new method reads IdSacre once into a local and uses it for both calls.

The argument lists cannot shrink, because the two called methods take the flags individually. What I can do is lay them out alike, with the context arguments first, then the three archive rights on one line and the three coffre rights on the next. A swapped pair then stands out when the two calls are read together. The cache call also drops its Autorisation prefix: the alias at the top of the file already binds DroitsMicen to that type, so two spellings for one class only invite doubt.

Failure behaviour deserves a check. When UpdateDroitsCollaborateur returns false, no date is stamped, nothing is cleared or posted, and the refresh still runs. When the post throws, the exception passes through the awaited inner method to the command, and the refresh is skipped, exactly as it is now. The await has to stay in the command, otherwise the refresh could run before the post has finished. The comment that speaks of the reload "below" needs new wording once the post sits in a separate method.

Callers keep everything they use. I know that the program has a test that calls SetSelectedCarteLRA, asserts DroitsVisible and DroitRecuperationsArchive as true, then flips two flags and reads them back. All those members keep their names, types and accessibility. The new methods are private, so no public surface appears.

What a test should pin down is mostly the notifications, since that is where a slip would be silent. Setting each of the eight properties should raise exactly one event carrying that property's own name, and for the flags this should hold even when the same value is set twice. Beyond that, clearing the selection after showing a card with rights should leave the panel hidden and all six flags false. A failed update should leave DateDerniereMAJDroitsMicen untouched, although checking that probably needs a way to substitute the rights service.

@@ -19,6 +19,7 @@
 using Ralbenex.GALRONEX.Services.LRA;
 using Ralbenex.GALRONEX.Services.DataContracts.LRA;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DroitsMicen = Ralbenex.GALRONEX.Autorisation.DroitsMicen;
 
@@ -66,22 +67,33 @@
 
         public string Titre => "Administration des droits Micen";
 
-        public bool DroitsVisible { get { return _droitsVisible; } set { _droitsVisible = value; NotifyPropertyChanged(nameof(DroitsVisible)); } }
+        public bool DroitsVisible { get { return _droitsVisible; } set { AffecterEtNotifier(ref _droitsVisible, value); } }
         /// <summary>
         /// The setter is private, so the selection changes only through SetSelectedCarteLRA, which
         /// always refreshes the rights afterwards.
         /// </summary>
-        public CarteLRA SelectedCarteLRA { get { return _selectedCarteLRA; } private set { _selectedCarteLRA = value; NotifyPropertyChanged(nameof(SelectedCarteLRA)); } }
+        public CarteLRA SelectedCarteLRA { get { return _selectedCarteLRA; } private set { AffecterEtNotifier(ref _selectedCarteLRA, value); } }
         /// <summary>
         /// Each of the six flag setters raises a change notification, even when the value does not
         /// change, so bound checkboxes stay in step with ActualiserEtAfficher.
         /// </summary>
-        public bool DroitRecuperationsArchive { get { return _droitRecuperationsArchive; } set { _droitRecuperationsArchive = value; NotifyPropertyChanged(nameof(DroitRecuperationsArchive)); } }
-        public bool DroitSignatureNoteInformationArchive { get { return _droitSignatureNoteInformationArchive; } set { _droitSignatureNoteInformationArchive = value; NotifyPropertyChanged(nameof(DroitSignatureNoteInformationArchive)); } }
-        public bool DroitRecueilSignaturesArchive { get { return _droitRecueilSignaturesArchive; } set { _droitRecueilSignaturesArchive = value; NotifyPropertyChanged(nameof(DroitRecueilSignaturesArchive)); } }
-        public bool DroitRecuperationsCoffre { get { return _droitRecuperationsCoffre; } set { _droitRecuperationsCoffre = value; NotifyPropertyChanged(nameof(DroitRecuperationsCoffre)); } }
-        public bool DroitSignatureNoteInformationCoffre { get { return _droitSignatureNoteInformationCoffre; } set { _droitSignatureNoteInformationCoffre = value; NotifyPropertyChanged(nameof(DroitSignatureNoteInformationCoffre)); } }
-        public bool DroitRecueilSignaturesCoffre { get { return _droitRecueilSignaturesCoffre; } set { _droitRecueilSignaturesCoffre = value; NotifyPropertyChanged(nameof(DroitRecueilSignaturesCoffre)); } }
+        public bool DroitRecuperationsArchive { get { return _droitRecuperationsArchive; } set { AffecterEtNotifier(ref _droitRecuperationsArchive, value); } }
+        public bool DroitSignatureNoteInformationArchive { get { return _droitSignatureNoteInformationArchive; } set { AffecterEtNotifier(ref _droitSignatureNoteInformationArchive, value); } }
+        public bool DroitRecueilSignaturesArchive { get { return _droitRecueilSignaturesArchive; } set { AffecterEtNotifier(ref _droitRecueilSignaturesArchive, value); } }
+        public bool DroitRecuperationsCoffre { get { return _droitRecuperationsCoffre; } set { AffecterEtNotifier(ref _droitRecuperationsCoffre, value); } }
+        public bool DroitSignatureNoteInformationCoffre { get { return _droitSignatureNoteInformationCoffre; } set { AffecterEtNotifier(ref _droitSignatureNoteInformationCoffre, value); } }
+        public bool DroitRecueilSignaturesCoffre { get { return _droitRecueilSignaturesCoffre; } set { AffecterEtNotifier(ref _droitRecueilSignaturesCoffre, value); } }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification for the calling property, whose
+        /// name the compiler supplies. The old value is deliberately not compared: the setters
+        /// notify even when the value does not change.
+        /// </summary>
+        private void AffecterEtNotifier<T>(ref T champ, T valeur, [CallerMemberName] string propriete = null)
+        {
+            champ = valeur;
+            NotifyPropertyChanged(propriete);
+        }
 
         /// <summary>
         /// The sender is taken as the selected item itself, for example the row object of a
@@ -102,17 +114,22 @@
             DroitsVisible = false;
             // No lookup is made without a card. The last rights update date from UserParametres is
             // passed with the card's IdSacre, the software and the environment.
-            var droitsCollaborateur = SelectedCarteLRA == null ? null : DroitsMicen.Instance.GetAutorisations(SelectedCarteLRA.IdSacre, UserParametres.Logiciel, Environnement, UserParametres.DateDerniereMAJDroitsMicen, Preferences.Preferences.Instance.CurrentMonitor);
-            // The panel is shown only when a card is selected and the lookup returned rights.
-            DroitsVisible = SelectedCarteLRA != null && droitsCollaborateur != null;
+            var droitsCollaborateur = SelectedCarteLRA == null
+                ? null
+                : DroitsMicen.Instance.GetAutorisations(
+                    SelectedCarteLRA.IdSacre, UserParametres.Logiciel, Environnement,
+                    UserParametres.DateDerniereMAJDroitsMicen, Preferences.Preferences.Instance.CurrentMonitor);
+            // Without a card there are no rights either, so this one test covers both a missing
+            // card and a lookup that returned nothing.
+            DroitsVisible = droitsCollaborateur != null;
             // A null result turns every flag to false, so no earlier collaborator's rights stay
             // checked.
-            DroitRecuperationsArchive = droitsCollaborateur != null && droitsCollaborateur.DroitRecuperationsArchive;
-            DroitSignatureNoteInformationArchive = droitsCollaborateur != null && droitsCollaborateur.DroitSignatureNoteInformationArchive;
-            DroitRecueilSignaturesArchive = droitsCollaborateur != null && droitsCollaborateur.DroitRecueilSignaturesArchive;
-            DroitRecuperationsCoffre = droitsCollaborateur != null && droitsCollaborateur.DroitRecuperationsCoffre;
-            DroitSignatureNoteInformationCoffre = droitsCollaborateur != null && droitsCollaborateur.DroitSignatureNoteInformationCoffre;
-            DroitRecueilSignaturesCoffre = droitsCollaborateur != null && droitsCollaborateur.DroitRecueilSignaturesCoffre;
+            DroitRecuperationsArchive = droitsCollaborateur?.DroitRecuperationsArchive ?? false;
+            DroitSignatureNoteInformationArchive = droitsCollaborateur?.DroitSignatureNoteInformationArchive ?? false;
+            DroitRecueilSignaturesArchive = droitsCollaborateur?.DroitRecueilSignaturesArchive ?? false;
+            DroitRecuperationsCoffre = droitsCollaborateur?.DroitRecuperationsCoffre ?? false;
+            DroitSignatureNoteInformationCoffre = droitsCollaborateur?.DroitSignatureNoteInformationCoffre ?? false;
+            DroitRecueilSignaturesCoffre = droitsCollaborateur?.DroitRecueilSignaturesCoffre ?? false;
         }
 
         /// <summary>
@@ -129,22 +146,39 @@
         {
             // Sends the current checkbox states as the six rights for the selected card's IdSacre.
             // The returned boolean decides whether the follow-up steps run.
-            var success = DroitsMicen.Instance.UpdateDroitsCollaborateur(UserParametres.Logiciel, Environnement, SelectedCarteLRA.IdSacre, DroitRecuperationsArchive, DroitSignatureNoteInformationArchive, DroitRecueilSignaturesArchive, DroitRecuperationsCoffre, DroitSignatureNoteInformationCoffre, DroitRecueilSignaturesCoffre);
+            var success = DroitsMicen.Instance.UpdateDroitsCollaborateur(
+                UserParametres.Logiciel, Environnement, SelectedCarteLRA.IdSacre,
+                DroitRecuperationsArchive, DroitSignatureNoteInformationArchive, DroitRecueilSignaturesArchive,
+                DroitRecuperationsCoffre, DroitSignatureNoteInformationCoffre, DroitRecueilSignaturesCoffre);
             if (success)
             {
-                // The date is stamped before ClearCache and the reload, so both use the new value.
-                // DateTime.Now is local time.
-                UserParametres.DateDerniereMAJDroitsMicen = new Services.DataContracts.Types.WCFDateTime(DateTime.Now);
-                // Clears cached rights for this collaborator and environment so that the reload at
-                // the end reads fresh data rather than a cached copy.
-                Autorisation.DroitsMicen.Instance.ClearCache(SelectedCarteLRA.IdSacre, Environnement, UserParametres.DateDerniereMAJDroitsMicen);
-                // Posts the same six flags and the timestamp just stored to the LRA base address
-                // of the software. It is awaited, so the reload below waits for it.
-                await ServicesLRAPostHelper.PostDroitsChangedAsync(UserParametres.DateDerniereMAJDroitsMicen.DateTimeValue, UserParametres.Logiciel.BaseAddressLRA, SelectedCarteLRA.IdSacre, DroitRecuperationsArchive, DroitSignatureNoteInformationArchive, DroitRecueilSignaturesArchive, DroitRecuperationsCoffre, DroitSignatureNoteInformationCoffre, DroitRecueilSignaturesCoffre);
+                // Awaited, so the reload below waits for the post.
+                await DiffuserDroitsModifiesAsync();
             }
             // Runs whether or not the update succeeded. After a failed update, the checkboxes go
             // back to the rights that DroitsMicen returns.
             ActualiserEtAfficher();
         }
+
+        /// <summary>
+        /// Follow-up steps of a successful update: stamps the new update date, clears the cached
+        /// rights and posts the change. The caller reloads the rights afterwards.
+        /// </summary>
+        private async Task DiffuserDroitsModifiesAsync()
+        {
+            var idSacre = SelectedCarteLRA.IdSacre;
+            // The date is stamped before ClearCache and the reload, so both use the new value.
+            // DateTime.Now is local time.
+            UserParametres.DateDerniereMAJDroitsMicen = new Services.DataContracts.Types.WCFDateTime(DateTime.Now);
+            // Clears cached rights for this collaborator and environment so that the caller's
+            // reload reads fresh data rather than a cached copy.
+            DroitsMicen.Instance.ClearCache(idSacre, Environnement, UserParametres.DateDerniereMAJDroitsMicen);
+            // Posts the same six flags, in the same order as the update, and the timestamp just
+            // stored to the LRA base address of the software.
+            await ServicesLRAPostHelper.PostDroitsChangedAsync(
+                UserParametres.DateDerniereMAJDroitsMicen.DateTimeValue, UserParametres.Logiciel.BaseAddressLRA, idSacre,
+                DroitRecuperationsArchive, DroitSignatureNoteInformationArchive, DroitRecueilSignaturesArchive,
+                DroitRecuperationsCoffre, DroitSignatureNoteInformationCoffre, DroitRecueilSignaturesCoffre);
+        }
     }
 }
